The stop loss and take profit sounds are the same single tone, also used for an ordinary position close, so a trader away from the screen cannot tell which one was hit. Make the two distinguishable by ear, leaving every other sound as it is.

The tone is chosen by one switch that maps each sound type to a single frequency, and `PositionClose`, `StopLoss` and `TakeProfit` share one arm at 660 Hz. The loop then writes a sine at that pitch for the whole length, so the three sounds carry identical samples. The type distinguishes them, but nothing audible does.

Giving each type its own flat pitch would be the smallest step, but the neighbouring values 440, 880 and 988 already mean other things, and a listener would have to remember absolute pitches. Direction is easier to hear. I keep 660 Hz as the opening note, so both still sound like a close, and halfway through step down to 440 Hz for a stop loss or up to 880 Hz for a take profit. All other types get a second note equal to their first, which leaves them as flat tones.

The step needs care. Simply swapping the frequency inside the present sine expression would make the phase jump at the midpoint and probably produce a click. Instead I count the cycles completed in the first half and add those of the second note from there, so the wave is continuous. The sample count stays at 3307, so the sound lasts as long as before, and the fade at the end is still applied the same way.

At sample 1000 both types are 660 * 1000 / 22050, about 29.93 cycles in, now and afterwards. At sample 2000 both stand at about 59.86 cycles today. With the midpoint at 1653, the stop loss reaches about 56.40 and the take profit about 63.33, so they diverge. For a flat type the two halves add up to frequency times i, the same position as today. A test should pin down that the stop loss and take profit samples agree in the first half and differ in the second, and that a plain close keeps 660 Hz throughout.

@@ -121,6 +121,14 @@
             SoundType.PositionClose or SoundType.StopLoss or SoundType.TakeProfit => 660,
             _ => 880
         };
+        // Stop loss and take profit start like any other close, then step down or up halfway,
+        // so that the two can be told apart by ear.
+        double secondFrequency = type switch
+        {
+            SoundType.StopLoss => 440,
+            SoundType.TakeProfit => 880,
+            _ => frequency
+        };
         const int sampleRate = 22050;
         int samples = sampleRate * 15 / 100;
         var path = Path.Combine(Path.GetTempPath(), $"garvaria-sound-{type}.wav");
@@ -138,10 +146,15 @@
         w.Write((short)16);
         w.Write("data"u8.ToArray());
         w.Write(samples * 2);
+        int half = samples / 2;
         for (int i = 0; i < samples; i++)
         {
             double fade = Math.Min(1.0, (samples - i) / (sampleRate * 0.02));
-            w.Write((short)(Math.Sin(2 * Math.PI * frequency * i / sampleRate) * 8000 * fade));
+            // The second note carries on from the phase the first one ends at, so the step does not click.
+            double cycles = (i < half
+                ? frequency * i
+                : frequency * half + secondFrequency * (i - half)) / sampleRate;
+            w.Write((short)(Math.Sin(2 * Math.PI * cycles) * 8000 * fade));
         }
         return path;
     }
